The FetchErrorMessage operation only accepts the error code as a number. A script or person who knows the status by name, such as DsnNotFound, cannot use the name and gets a validation failure instead. The operation should also accept any declared exit status name, regardless of letter case. Numeric codes should behave exactly as they do today, and anything that is neither a number nor a declared name should still be rejected.

Today ValidateArguments makes a single attempt: UInt32.TryParse on the "errorcode" value. Its doc comment states the contract directly. "7" gives true with mErrorCode 7, and "-1" or "abc" give false. Every ExitStatus member already has a name in code, and the message table is keyed by ExitStatus, so a caller who knows the status as DsnNotFound has no way to ask for its text. They have to know the number, and the Execute comment notes that the numbering has gaps, which makes it easy to get wrong.

I plan to keep the numeric parse exactly as it is and fall back to a name lookup only when it fails. I will use a small private static helper that walks Enum.GetNames(typeof(ExitStatus)), compares each name to the trimmed input with StringComparison.OrdinalIgnoreCase, and on a match converts the status to uint for mErrorCode. Enum.Parse or Enum.TryParse on the raw input is an alternative, but I am rejecting it. Those methods also accept numeric strings, including negative ones, and comma-separated combinations such as "Success,DsnNotFound", whose combined value could land on an unrelated declared status. Matching against the declared names lets only real names through, and Enum.Parse is then called only with a name that is known to exist.

Numbers keep their current path, so "7" still yields true with mErrorCode 7, and Execute handles it as before. "DsnNotFound" or "dsnnotfound" fails UInt32.TryParse, which leaves mErrorCode at 0. The helper then matches it and sets mErrorCode to the DsnNotFound value, so the result is now true. Execute's Enum.IsDefined check passes for that value, and GetMessage finds the mapped text, so the caller gets the ErrorMessage result and Success. "abc" and "-1" still give false because neither is a declared name. An empty value still fails before any parsing, and a missing argument is still the only case that logs. Surrounding white space is trimmed in the name lookup, which matches the default UInt32.TryParse style that already tolerates leading and trailing blanks around numbers.

Nothing else needs to change. Execute, GetMessage and the table read mErrorCode as they do now. The existing line that registers the operation under "FetchErrorMessage" with a new instance keeps working unchanged. The doc comment on ValidateArguments and the header comment both describe the argument as a number only, so I will correct them. The usage text comes from SimResourceManager.FetchErrorMessageUsage and probably still mentions only numbers. Updating it belongs in the resource file, so it still has to be checked there.

A test should pin down the following cases. A numeric code still round-trips. An exact-case name, a lower-case name and a name with padding all validate to the same code as the number. "abc", "-1", an empty string and a comma-joined pair of names all return false. Running Execute after a name-based validation should report the same ErrorMessage as running it after the numeric code.

@@ -1,6 +1,7 @@
 /*
- * Turns a numeric exit code into its message text. ValidateArguments parses the "errorcode"
- * argument into mErrorCode. Execute runs after it: it checks that the number is a declared
+ * Turns an exit code into its message text. ValidateArguments parses the "errorcode" argument,
+ * given either as a number or as a declared ExitStatus name (case ignored), into mErrorCode.
+ * Execute runs after it: it checks that the number is a declared
  * ExitStatus value and looks the text up in a table that the static constructor fills once. It
  * then reports the text as the ErrorMessage result with a Success exit status. A code that is
  * undeclared or has no table entry is reported as InvalidErrorCode instead. GetMessage is internal
@@ -104,9 +105,11 @@
 
 
       /// <summary>
-      /// Returns true only when the argument is present, non-empty and parses as an unsigned 32-bit
-      /// number. "7" gives true with mErrorCode 7, while "-1" or "abc" give false. Only a missing
-      /// argument is logged; an empty or unparsable value fails without a log entry.
+      /// Returns true only when the argument is present, non-empty and either parses as an unsigned
+      /// 32-bit number or matches a declared ExitStatus name, ignoring case. "7" gives true with
+      /// mErrorCode 7, "dsnnotfound" gives true with the DsnNotFound value, while "-1" or "abc"
+      /// give false. Only a missing argument is logged; an empty or unparsable value fails without
+      /// a log entry.
       /// </summary>
       public bool ValidateArguments(IDictionary<string, string> args)
       {
@@ -117,9 +120,31 @@
          }
          else if (!string.IsNullOrEmpty(args[ERROR_CODE_ARGUMENT_NAME]))
          {
-            argsValid = UInt32.TryParse(args[ERROR_CODE_ARGUMENT_NAME], out mErrorCode);
+            string value = args[ERROR_CODE_ARGUMENT_NAME];
+            argsValid = UInt32.TryParse(value, out mErrorCode) ||
+                        TryParseStatusName(value, out mErrorCode);
          }
          return argsValid;
+      }
+
+      /// <summary>
+      /// Matches the trimmed text against the declared ExitStatus names, ignoring case, and gives
+      /// the code of the matching status. Numbers and comma-separated lists are not names and are
+      /// rejected here.
+      /// </summary>
+      private static bool TryParseStatusName(string value, out uint errorCode)
+      {
+         errorCode = 0;
+         string name = value.Trim();
+         foreach (string declared in Enum.GetNames(typeof(ExitStatus)))
+         {
+            if (string.Equals(declared, name, StringComparison.OrdinalIgnoreCase))
+            {
+               errorCode = (uint) (ExitStatus) Enum.Parse(typeof(ExitStatus), declared);
+               return true;
+            }
+         }
+         return false;
       }
 
       public void Execute(IOutput output)
